A box without a border or fill of its own shows the ones from its style, and what it hands back is the style's own object. Code that adjusts that border through the box therefore changes the style, and with it every other control that uses it, while nothing is stored with the box itself. Please give report code a way to make the inherited border, the inherited fill, or both belong to one box, starting out identical to the style's values, so they can be adjusted for that box alone. Boxes that don't ask for this must behave exactly as now.

A box resolves its border in two steps: its own value if the field is set, otherwise whatever the style supplies. The fill follows the same rule. That is good for display, because a change to the style shows up in every box that relies on it. The trouble begins when someone wants to deviate slightly. The getter returns the style's border itself, not a copy, so nothing tells the caller that the object in hand is shared.

Take a style whose border is an object I will call S, and two boxes, A and B, that use it and have no border of their own. Today A.Border returns S and B.Border returns S. If report code edits the top line of what A.Border returned, it edits S, so B changes too. Meanwhile A.ShouldSerializeBorder() still returns false, because the border field is still null, so the adjustment is not stored as part of A. The caller meant to change one box and has changed the style.

There is a way round it today: read the border, clone it, cast it and assign it back. That works, but the caller has to know that the value is shared and has to check whether the box already owns one, or whether there is any border to clone at all. The box knows all of that already, so the operation belongs here, beside ResetBorder and ResetFill, which go in the opposite direction.

The tempting alternative is to have the getter clone the style's value the first time it is read. I reject that. Reading would then turn an inherited value into an own one, and ShouldSerializeBorder would start returning true for boxes nobody touched. The HTML and PDF export adapters read box.Border and box.Fill, so merely exporting a report could cut its boxes loose from their styles. Taking ownership has to be an explicit request, and the getters keep their present behaviour.

So I add DetachBorder and DetachFill, plus DetachBorderAndFill for callers who want both. DetachBorder does nothing if the field is already set. Otherwise it reads the resolved Border, and if that isn't null it stores a clone in the field. It returns the field, so a caller can go straight on to adjust the result. With the same two boxes, A.DetachBorder() returns a new object C that starts out equal to S. A.Border is now C, A.ShouldSerializeBorder() is true, and B.Border is still S. Editing C's top line should leave B alone.

The case where there is nothing to inherit needs a decision. If the box has no style, or the style has no border, the resolved value is null. I could create an empty border there, but an own border hides whatever the style gains later, and it would be stored with the box although nobody chose it. I prefer to leave the field null and return null. The box then goes on following its style, and the documentation has to say that null is a possible result.

Calling the method twice must be harmless. On the second call the field is set, so the same object comes back and earlier adjustments survive. The same holds for a box that was given its own fill by assignment: DetachFill returns that very fill and doesn't consult the style. This matters because report code may well run the call each time a box is processed, and a fresh clone each time would throw away its changes.

There is one lasting consequence that callers should know about. Once detached, a box no longer follows later changes to that part of its style, and the value is stored with the box and copied to the rendered control like any other own value. That is the point of the request, but it is a real trade. ResetBorder and ResetFill undo it by clearing the field, after which the style's value shows again. The border and the fill stay independent, so detaching one leaves the other inherited.

The result rests on Clone being deep enough. The box already relies on cloning to give the rendered copy its own instances, so Clone probably copies the individual border lines as well, but that still has to be checked for Border and for the fill patterns. If a clone shared its line objects with the original, changing a line in place would still reach the style. I also name the combined method after exactly the two things it covers, since a subclass may take other values from the style that this class knows nothing about.

A test should use one style and two boxes. After detaching the first, its border should be a different instance from the style's, its ShouldSerializeBorder should be true, and the second box should still return the style's instance. Changing a line on the detached border should leave the style's line as it was. Further checks should cover a repeated call returning the same object, a box without a style returning null and staying unserialized, and a reset bringing the style's instance back. The fill deserves the same set.

@@ -2,7 +2,9 @@
  * Defines a rectangular report control that paints an optional fill, then subclass content, then
  * an optional border over its display rectangle. Border and Fill use the control's own value when
  * set and otherwise fall back to its style. Only own values count for serialization and are cloned
- * into the rendered copy. Margins inset the content rectangle that subclasses draw into.
+ * into the rendered copy. A control can take over copies of the style's border and fill as its own
+ * values, so that they can be changed without touching the style. Margins inset the content
+ * rectangle that subclasses draw into.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,7 +35,9 @@
 		public Border Border
 		{
 			// Returns the own border when set, else the style's border, or null when there is no
-			// style; ResetBorder clears the field so the style value shows again.
+			// style; ResetBorder clears the field so the style value shows again. The style's
+			// border is returned itself, not a copy, so changing it changes the style; call
+			// DetachBorder first to change it for this control only.
 			get
 			{
 				if (border!=null) return border;
@@ -55,6 +59,27 @@
 			return (border!=null);
 		}
 
+		/// <summary>
+		/// Makes the border shown now the control's own, so it can be changed without changing
+		/// the style. A border inherited from the style is cloned; an own border is kept as it is.
+		/// From then on the border is stored with the control and no longer follows the style,
+		/// until ResetBorder is called.
+		/// </summary>
+		/// <returns>
+		/// The own border, or null when there is no border to take over; the control then goes on
+		/// using its style.
+		/// </returns>
+		public Border DetachBorder()
+		{
+			if (border==null)
+			{
+				Border inherited=Border;
+				if (inherited!=null)
+					border=(Border)inherited.Clone();
+			}
+			return border;
+		}
+
 		public void ResetBorder()
 		{
 			border=null;
@@ -83,6 +108,25 @@
 		public bool ShouldSerializeFill()
 		{
 			return (fill!=null);
+		}
+
+		/// <summary>
+		/// Makes the fill shown now the control's own, in the same way as DetachBorder does for
+		/// the border. ResetFill returns the control to the style's fill.
+		/// </summary>
+		/// <returns>
+		/// The own fill, or null when there is no fill to take over; the control then goes on
+		/// using its style.
+		/// </returns>
+		public FillPattern DetachFill()
+		{
+			if (fill==null)
+			{
+				FillPattern inherited=Fill;
+				if (inherited!=null)
+					fill=(FillPattern)inherited.Clone();
+			}
+			return fill;
 		}
 
 		public void ResetFill()
@@ -120,6 +164,17 @@
 			}
 		}
 		#region Methods
+
+		/// <summary>
+		/// Makes both the border and the fill the control's own. The control looks the same
+		/// afterwards, but later changes to these two in the style no longer reach it. Whichever
+		/// of them the style does not supply stays inherited.
+		/// </summary>
+		public void DetachBorderAndFill()
+		{
+			DetachBorder();
+			DetachFill();
+		}
 		
 		/// <summary>
 		/// The brush is created for the display rectangle so the pattern maps to the control's
